When one of the cloud API tests fails, the message often says too little to act on. A request that never reaches the local server fails without any text, a refused media reply shows only two numbers, a signed body lacking a field ends in a lookup exception, and the binding checks stop at the first wrong id without naming it. Each of these failures should say which request or id was involved and what arrived instead, and one run should list every wrong binding. No check may become weaker, and the waits keep their length.

These tests drive requests through HttpMgr and wait for replies on EventMgr, so when one goes red the cause can sit in the transport, the server, the parsing or the registration. The assertion text is the first and often the only clue about which of them it is. Several assertions here throw away information the test already holds at the moment it fails.

The plainest case is the pair of waits on the local server's queue. Both are a bare Assert.True around TryTake with a limit of 30000, so a lost request comes out as an expected True and an actual False after half a minute. Nothing says which probe it was or which address was used. The wait for the plain probe's reply has the same shape and the same problem.

The wait for a media reply does have a message, "no reply reached the listener", but it is the same for every call. The test for errors makes two such calls, one for the device "nobody" and one to an unreachable port, and the text alone cannot tell them apart. The device code, the url and the id are all in scope there, so I put them in the message together with the time limit.

The media assertions on the code compare the number alone. Suppose the known device is answered with code 7 and the message "no stream" at status 200. Today the failure reports expected 0 and actual 7, and the server's explanation stays in an object nobody prints. With the new lines the failure reads: the known device was refused: [S_GetDeviceMediaUrl(code=7, msg=no stream, statusCode=200), "pane 2"]. That points straight at the server's own reason.

There is a related trap in the same test. If the code is 0 but data is null, reading reply.data.url throws a NullReferenceException, which looks like a fault in the test. I check data first, with a message that describes the delivery. This does not tighten what passes, because a reply with null data can never get through the url comparison anyway.

To describe deliveries I want one small helper that never becomes a second source of failure. It handles null, strings and object arrays directly, and for anything else it looks up code, msg and statusCode by name, as a property or a field, and prints those it finds. A cast to the expected reply type would be shorter, but it would break down in exactly the situation where the description matters most, when the delivered type is not the expected one. An empty message prints as nothing after the equals sign and a missing one as null, so the two stay distinguishable.

I considered writing to the test framework's output object instead. That needs a constructor parameter and a namespace that depends on the framework version, and the text lands away from the assertion. Console output is no better, since a runner may well drop it. Assertion messages travel with the failure, and the file already passes one to Assert.True, so I follow that.

Where I need a message on an equality check, I turn Assert.Equal or Assert.NotEqual into Assert.True with the same comparison, and Assert.Null likewise. The condition is identical: code equal to 0, status equal to 200, code different from 0, data null, code equal to -1. What is lost is the framework's expected and actual pair, but the description carries the actual code and status, and the sentence in front of it says what was wrong. The url and sender comparisons stay as they are, since two printed strings already explain themselves.

For a request that never arrives, the most useful fact is what HttpMgr handed back. The comment beside the unreachable case says a transport failure is delivered as the bound type with code -1 and a message, so the reason probably sits in the listener's result while the test waits on the queue. The plain probe already has such a result to consult. The signed probe has no listener at all, so I give it one whose only use is to feed this message, and I remove it in the finally block beside the token reset. The comment at the top of that test has to mention it.

That message is built even when the request does arrive, because arguments are evaluated before Assert.True runs. This is harmless: TryTake comes first in the argument list, so the description reflects the state after the wait, and the result is read only if the task is already complete. It therefore never blocks and never adds a second wait. If no delivery has come, the text simply says the listener got nothing.

The signed body is split into a dictionary and then indexed by field name. If the body were "appId=a&version=1", the lookup of clientType would throw a KeyNotFoundException, which on some runtimes does not even give the key, and params and signature would go unmentioned. I check the five names up front, so the failure says the signed body lacks clientType, params, signature and has appId, version. Only names are printed, not values, which is enough to see a renamed or dropped field and keeps the message short.

The binding test has a different weakness. Each Assert.Equal there reports two types but not the id, and the first mismatch ends the test. If both the "FaceSettingVM" and the "Download" ids fell back to NetDataBase, today's run would show only the first, and the second would surface after a fix and another run. I collect mismatches in a list and assert once at the end that it is empty, with one line per wrong id giving the expected type and the one found. All the ids are still checked against the same types, including the unbound one.

The limit of 30000 now appears in the waits and in the texts that quote it, so it becomes one constant. Otherwise a later change to the wait would leave the messages lying. The value stays the same, and the comment that speaks of 30 s refers to the constant instead.

I leave one thing alone. The plain probe removes its listener after its wait and not in a finally block, so a failed assertion leaves it attached. That is about cleanup and not about what a failure says, and it can be handled separately. No new test is needed for the messages themselves; what must hold is that every condition still fails for the same inputs as before. Forcing each failure once by hand, for example by changing an expected type or a device code, is the sensible way to check that the texts read well.

@@ -32,6 +32,59 @@
             NetModelRegister.Init();
         }
 
+        /// <summary>How long, in milliseconds, a test waits for a request or a reply.</summary>
+        private const int WaitMs = 30000;
+
+        /// <summary>Spells out a delivered value for a failure message.</summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string text)
+            {
+                return "\"" + text + "\"";
+            }
+            if (value is object[] items)
+            {
+                return "[" + string.Join(", ", items.Select(Describe)) + "]";
+            }
+            // The members are looked up by name, so a reply of an unexpected type is described as
+            // well instead of failing in a cast.
+            var type = value.GetType();
+            var parts = new List<string>();
+            foreach (string name in new[] { "code", "msg", "statusCode" })
+            {
+                var property = type.GetProperty(name);
+                var field = type.GetField(name);
+                if (property != null || field != null)
+                {
+                    object member = property != null ? property.GetValue(value, null) : field.GetValue(value);
+                    parts.Add(name + "=" + (member ?? "null"));
+                }
+            }
+            return type.Name + "(" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>Builds the message for a request that never reached the local server.</summary>
+        private static string NoRequest(string id, string url, Task<object> delivery)
+        {
+            // A transport failure is delivered to the listener, so its reply may hold the reason.
+            return "no request for \"" + id + "\" reached " + url + " within " + WaitMs + " ms; the listener got "
+                + (delivery.IsCompleted ? Describe(delivery.Result) : "nothing");
+        }
+
+        /// <summary>Adds a line to wrong if the id is not bound to the expected type.</summary>
+        private static void CheckBinding(List<string> wrong, Type expected, string id)
+        {
+            var bound = HttpMgr.GetEventObjectType(id);
+            if (bound != expected)
+            {
+                wrong.Add("\"" + id + "\": expected " + expected.Name + ", found " + (bound == null ? "null" : bound.Name));
+            }
+        }
+
         /// <summary>Requests a media URL as the program does and returns what the listener got.</summary>
         private static object RequestMediaUrl(string url, string deviceCode)
         {
@@ -47,9 +100,10 @@
                 // The last argument is the sender value; it comes back to the listener as element
                 // 1 of the delivered object array.
                 HttpMgr.SendPost(S_GetDeviceMediaUrl._ID, url, new Dictionary<string, string> { { "deviceCode", deviceCode } }, "pane 2");
-                // Wait returns false after 30 s, so a lost reply fails the test with this message
+                // Wait returns false after WaitMs, so a lost reply fails the test with this message
                 // instead of hanging it.
-                Assert.True(received.Task.Wait(30000), "no reply reached the listener");
+                Assert.True(received.Task.Wait(WaitMs), "no reply for device \"" + deviceCode + "\" from " + url
+                    + " reached the listener of \"" + S_GetDeviceMediaUrl._ID + "\" within " + WaitMs + " ms");
                 return received.Task.Result;
             }
             finally
@@ -68,9 +122,10 @@
             // the sender value, here "pane 2".
             var args = Assert.IsType<object[]>(RequestMediaUrl(S_GetDeviceMediaUrl._URL, "cam001"));
             var reply = Assert.IsType<S_GetDeviceMediaUrl>(args[0]);
-            Assert.Equal(0, reply.code);
+            Assert.True(reply.code == 0, "the known device was refused: " + Describe(args));
+            Assert.True(reply.data != null, "the reply for the known device has no data: " + Describe(args));
             Assert.Equal(TestCloud.Cam001, reply.data.url);
-            Assert.Equal(200, reply.statusCode);
+            Assert.True(reply.statusCode == 200, "the status code is not 200: " + Describe(args));
             Assert.Equal("pane 2", args[1]);
         }
 
@@ -81,31 +136,40 @@
             // An error reply from the server is still parsed into the bound type, with a nonzero
             // code and null data.
             var unknown = (S_GetDeviceMediaUrl)((object[])RequestMediaUrl(S_GetDeviceMediaUrl._URL, "nobody"))[0];
-            Assert.NotEqual(0, unknown.code);
-            Assert.Null(unknown.data);
+            Assert.True(unknown.code != 0, "the unknown device was accepted: " + Describe(unknown));
+            Assert.True(unknown.data == null, "the error reply carries data: " + Describe(unknown));
             // Nothing answers on this loopback port, so the request fails in transport; HttpMgr
             // still delivers the bound type, with code -1 and a message.
             var unreachable = Assert.IsType<S_GetDeviceMediaUrl>(((object[])RequestMediaUrl("http://127.0.0.1:9/media", "cam001"))[0]);
-            Assert.Equal(-1, unreachable.code);
-            Assert.False(string.IsNullOrEmpty(unreachable.msg));
+            Assert.True(unreachable.code == -1, "the transport failure does not have code -1: " + Describe(unreachable));
+            Assert.False(string.IsNullOrEmpty(unreachable.msg), "the transport failure has no message: " + Describe(unreachable));
         }
 
         [Fact]
         public void SignedRequestCarriesEncryptedParamsAndItsSignature()
         {
-            // "signedProbe" has no bound type, so this test reads only what reaches the server and
-            // not the parsed reply.
+            // "signedProbe" has no bound type, so this test checks only what reaches the server and
+            // not the parsed reply. The listener serves the failure message alone: it tells what
+            // came back when no request arrives.
             var server = new LocalHttpServer("{\"code\":0,\"msg\":\"ok\"}");
+            var received = new TaskCompletionSource<object>();
+            EventCallBack listener = arg => received.TrySetResult(arg);
+            EventMgr.AddListener("signedProbe", listener);
             // accessToken is static and is added to every signed request; the finally block clears
             // it so later tests send none.
             HttpMgr.accessToken = "token-1";
             try
             {
                 HttpMgr.SendPost("signedProbe", server.Url, new Dictionary<string, string> { { "deviceCode", "cam001" } });
-                Assert.True(server.Requests.TryTake(out var request, 30000));
+                Assert.True(server.Requests.TryTake(out var request, WaitMs), NoRequest("signedProbe", server.Url, received.Task));
                 // Each pair is split at its first '=', so a value that contains '=' stays whole;
                 // for example "params=ab=c" gives key "params" and value "ab=c".
                 var form = request.body.Split('&').ToDictionary(p => p.Split('=')[0], p => p.Substring(p.IndexOf('=') + 1));
+                // All missing fields are named at once, before a lookup below can throw on the
+                // first of them.
+                var missing = new[] { "appId", "version", "clientType", "params", "signature" }.Where(name => !form.ContainsKey(name)).ToList();
+                Assert.True(missing.Count == 0, "the signed body lacks " + string.Join(", ", missing)
+                    + "; it has " + string.Join(", ", form.Keys));
                 Assert.Equal(NetConfig.appId, form["appId"]);
                 Assert.Equal(NetConfig.apiVersion, form["version"]);
                 Assert.Equal(NetConfig.clientType, form["clientType"]);
@@ -123,6 +187,7 @@
             finally
             {
                 HttpMgr.accessToken = null;
+                EventMgr.RemoveListener("signedProbe", listener);
             }
         }
 
@@ -140,9 +205,10 @@
             // SendPostNormal sends the body unchanged, with no encryption or signature, as the
             // assertion below checks.
             HttpMgr.SendPostNormal("plainProbe", server.Url, "body as it is");
-            Assert.True(server.Requests.TryTake(out var request, 30000));
+            Assert.True(server.Requests.TryTake(out var request, WaitMs), NoRequest("plainProbe", server.Url, received.Task));
             Assert.Equal("body as it is", request.body);
-            Assert.True(received.Task.Wait(30000));
+            Assert.True(received.Task.Wait(WaitMs), "the server got the request, but no reply reached the listener of \"plainProbe\" within "
+                + WaitMs + " ms");
             EventMgr.RemoveListener("plainProbe", listener);
             var reply = Assert.IsType<S_PeltaroZyPubPCMsg>(received.Task.Result);
             Assert.Equal("plain", reply.msg);
@@ -166,16 +232,20 @@
         [Fact]
         public void RegisterBindsSuffixedSharedAndProKeys()
         {
+            // Mismatches are collected and asserted once at the end, so one run names every wrong
+            // id.
+            var wrong = new List<string>();
             // A base id joined to a consumer suffix resolves to the same type as the base id
             // alone.
-            Assert.Equal(typeof(S_GetDeviceStatus), HttpMgr.GetEventObjectType(S_GetDeviceStatus._ID + "FaceSettingVM"));
-            Assert.Equal(typeof(S_GetDeviceRelevantState), HttpMgr.GetEventObjectType(S_GetDeviceRelevantState._ID + "PatrolSearchVM"));
-            Assert.Equal(typeof(S_GetFileUrlById), HttpMgr.GetEventObjectType(S_GetFileUrlById._ID + "Download"));
+            CheckBinding(wrong, typeof(S_GetDeviceStatus), S_GetDeviceStatus._ID + "FaceSettingVM");
+            CheckBinding(wrong, typeof(S_GetDeviceRelevantState), S_GetDeviceRelevantState._ID + "PatrolSearchVM");
+            CheckBinding(wrong, typeof(S_GetFileUrlById), S_GetFileUrlById._ID + "Download");
             // The message-center id maps to a different class, S_GetCarAlarmMsg_Pro.
-            Assert.Equal(typeof(S_GetCarAlarmMsg_Pro), HttpMgr.GetEventObjectType(S_GetMsgCenterCarAlarmMsg._ID));
-            Assert.Equal(typeof(S_GetDeviceMediaUrlForMessagePopup), HttpMgr.GetEventObjectType(S_GetDeviceMediaUrlForMessagePopup._ID));
+            CheckBinding(wrong, typeof(S_GetCarAlarmMsg_Pro), S_GetMsgCenterCarAlarmMsg._ID);
+            CheckBinding(wrong, typeof(S_GetDeviceMediaUrlForMessagePopup), S_GetDeviceMediaUrlForMessagePopup._ID);
             // An id that was never bound falls back to NetDataBase.
-            Assert.Equal(typeof(IModelDataHandle.NetData.NetDataBase), HttpMgr.GetEventObjectType("neverBound"));
+            CheckBinding(wrong, typeof(IModelDataHandle.NetData.NetDataBase), "neverBound");
+            Assert.True(wrong.Count == 0, "wrong bindings:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
         }
     }
 }
